A local file room's ItemXML holds an Application element whose children carry version texts, but the entity only hands out two of them, WM and KC. Any other application recorded there cannot be reached without fetching and parsing the XML again. Let callers of the entity read the version of every application recorded for the room, by element name, as a read-only result that is empty when nothing is recorded. Where a name occurs twice, the first counts, as it does today. WmVersion and KcVersion must keep returning exactly what they return now, including the empty string when absent.

WmVersion and KcVersion are two copies of one routine. Each checks DataModel.ItemXML for null or empty, parses it with XElement.Parse, takes the first Version among the descendants, takes that element's first direct Application child, and finally looks for one direct child by a fixed name. Only that last name differs, WM in one and KC in the other. Everything else under Application is walked past and dropped.

That fixed last step is the real limit. The data is already loaded and parsed at that point, and the element holding all the versions is in hand, yet the entity can answer for two names only. Supporting a third name in the present shape means a third copy of the walk and a third lazy holder, and it would still cover only names somebody thought of in advance. A caller who wants to see what is recorded for a room has no way to ask at all.

So I want the entity to expose the whole content of the Application element as a map from element name to text. A new ApplicationVersions property does the walk once and stops one step earlier than today, at Application, then turns its direct children into entries. WmVersion and KcVersion become lookups of their own name in that map, with an empty string when the name is absent. The walk then exists in one place, and the two old properties cannot drift away from the new one.

The duplicated code suggests a smaller alternative: pull the walk into a private helper that takes the last element name, and make that helper public. I decide against it because it answers only for a name the caller already knows, and it would either parse the XML on every call or need a cache per name. A map can be listed as well as queried, and a single holder is enough for it. A small private lookup still makes sense on top, so that the fallback to an empty string is written once for both existing properties.

For the type I choose IReadOnlyDictionary with string keys and values. The map is cached and shared between all readers of the entity, and WmVersion and KcVersion now depend on it, so the declared type should not invite anyone to add or remove entries. Keeping the values as strings matters too: the two existing properties return the raw element text, and nothing in the walk promises that the text has the form of a version number. Converting to a structured version would raise the question of what to do with text that does not convert, which is not part of this need.

Take an ItemXML of an Item root containing Version, containing Application, with the children WM holding 1.2, KC holding 3.4 and XY holding 5.6. Today WmVersion gives 1.2, KcVersion gives 3.4, and 5.6 is out of reach. With the map, the two properties give the same texts, and ApplicationVersions holds three entries, including XY with 5.6. If the same document has no KC child, KcVersion gives an empty string now, and it still does afterwards because the lookup misses and falls back.

Repeated names need care. The present code uses FirstOrDefault, so with two WM children holding 1.2 and 9.9 it returns 1.2. Filling a dictionary straight from the children would throw on the second WM, which would turn a readable room into a failing one. Grouping the children by name and taking the first of each group keeps 1.2, since grouping preserves document order within a group. It also applies the same rule to every other name.

Names have to match exactly as they do today as well. The comparison e.Name == "WM" is case-sensitive and only accepts an element without a namespace. Using the local name as the key would let a namespaced WM slip in where it is ignored at present. Name.ToString() gives the plain name when there is no namespace and the expanded form with the namespace in braces otherwise, so a lookup of WM finds precisely the elements it found before. The default string comparer of the dictionary keeps the case rule.

The empty cases all collapse into an empty map: null or empty XML, no Version, or no Application. Text that is not well-formed still fails inside XElement.Parse, within the loader passed to a lazy holder, just as now. I keep the same form of call, a loader plus an empty default, so whatever the holder does with that default, the old properties still end at an empty string when the map is empty.

One comment deserves correcting while it moves. It says the first Version is found at any depth and gives an example that starts with Version itself. Descendants does not include the element it is called on, so a Version that is the root of the document is not found, and the result is an empty string. I leave that behaviour alone, because the existing properties must not change, and word the comment as below the root. The summary at the top also speaks of two version strings parsed once each, and it has to describe the shared result instead.

The two string holders lose their purpose, so a single holder for the map takes their place, created in the same constructor. Both constructor signatures stay as they are, which matters because the entity factory creates rooms both from a guid and from a model already in hand. The property is on the class itself; ILocalFileRoomEntity probably needs the matching member before code that holds only the interface can use it, and that is a separate step to check with its other implementers.

Tests should seed the entity with a model through the second constructor and pin down the three-child document, the duplicate WM, a lower-case wm that leaves WmVersion empty, a namespaced WM, and a Version at the root. Null XML, a missing Version and a missing Application should each give an empty map and two empty strings. Reading WmVersion before and after ApplicationVersions should give the same text, so that the order of access is shown not to matter.

@@ -2,8 +2,9 @@
  * Represents one local file room, keyed by its file room guid, and exposes its data model's fields
  * as properties. The model is fetched through the entity queries object on first use, unless the
  * second constructor seeds it with a model already in hand. Staff and clients are resolved through
- * the context and cached in lazy holders. The two version strings are parsed once from the model's
- * ItemXML. ToString and CompareTo both rest on the staff and computer name, so ordering pulls in
+ * the context and cached in lazy holders. The application versions are parsed once from the model's
+ * ItemXML into a map, and the WM and KC version strings are looked up in it.
+ * ToString and CompareTo both rest on the staff and computer name, so ordering pulls in
  * the model and the staff entity.
  */
 using System;
@@ -27,8 +28,7 @@
         private readonly LazyProperty<IStaffEntity> _staff;
         private readonly LazyProperty<List<IClientEntity>> _clients;
 
-        private readonly LazyProperty<string> _wmVersion;
-        private readonly LazyProperty<string> _kcVersion;
+        private readonly LazyProperty<IReadOnlyDictionary<string, string>> _applicationVersions;
 
 
         public LocalFileRoomEntity(FileRoomGuid fileRoomGuid, ILocalFileRoomEntityQueries entityQueries, IContext context) : base(fileRoomGuid)
@@ -40,8 +40,7 @@
             _staff = new LazyProperty<IStaffEntity>();
             _clients = new LazyProperty<List<IClientEntity>>();
 
-            _wmVersion = new LazyProperty<string>();
-            _kcVersion = new LazyProperty<string>();
+            _applicationVersions = new LazyProperty<IReadOnlyDictionary<string, string>>();
         }
 
 
@@ -126,74 +125,50 @@
 
 
         /// <summary>
-        /// Finds the first Version element at any depth, then its direct Application child, then
-        /// that child's direct WM child. Empty XML or any missing step yields an empty string, and
-        /// &lt;Version&gt;&lt;Application&gt;&lt;WM&gt;x&lt;/WM&gt;&lt;/Application&gt;&lt;/Version&gt;
-        /// yields x.
+        /// Finds the first Version element at any depth below the root, then its direct Application
+        /// child, and maps the name of each direct child of that element to its text. The first of
+        /// several children with the same name wins. Empty XML or a missing step yields an empty map.
         /// </summary>
-        public string WmVersion => _wmVersion.Get(
+        public IReadOnlyDictionary<string, string> ApplicationVersions => _applicationVersions.Get(
             () =>
             {
                 if (string.IsNullOrEmpty(DataModel.ItemXML))
                 {
-                    return string.Empty;
+                    return new Dictionary<string, string>();
                 }
 
                 var versionElement = XElement.Parse(DataModel.ItemXML).Descendants().FirstOrDefault(e => e.Name == "Version");
 
                 if (versionElement == null)
                 {
-                    return string.Empty;
+                    return new Dictionary<string, string>();
                 }
 
                 var applicationElement = versionElement.Elements().FirstOrDefault(e => e.Name == "Application");
                 if (applicationElement == null)
                 {
-                    return string.Empty;
+                    return new Dictionary<string, string>();
                 }
 
-                var wmElement = applicationElement.Elements().FirstOrDefault(e => e.Name == "WM");
-                if (wmElement == null)
-                {
-                    return string.Empty;
-                }
+                return applicationElement.Elements()
+                    .GroupBy(e => e.Name.ToString())
+                    .ToDictionary(g => g.Key, g => g.First().Value);
+            }, new Dictionary<string, string>());
 
-                return wmElement.Value;
-            }, string.Empty);
+
+        /// <summary>
+        /// Reads the WM child reached by the walk of ApplicationVersions, or an empty string when
+        /// there is none.
+        /// </summary>
+        public string WmVersion
+            => GetApplicationVersion("WM");
 
 
         /// <summary>
         /// Follows the same walk as WmVersion but ends at the KC child instead of WM.
         /// </summary>
-        public string KcVersion => _kcVersion.Get(
-            () =>
-            {
-                if (string.IsNullOrEmpty(DataModel.ItemXML))
-                {
-                    return string.Empty;
-                }
-
-                var versionElement = XElement.Parse(DataModel.ItemXML).Descendants().FirstOrDefault(e => e.Name == "Version");
-
-                if (versionElement == null)
-                {
-                    return string.Empty;
-                }
-
-                var applicationElement = versionElement.Elements().FirstOrDefault(e => e.Name == "Application");
-                if (applicationElement == null)
-                {
-                    return string.Empty;
-                }
-
-                var wmElement = applicationElement.Elements().FirstOrDefault(e => e.Name == "KC");
-                if (wmElement == null)
-                {
-                    return string.Empty;
-                }
-
-                return wmElement.Value;
-            }, string.Empty);
+        public string KcVersion
+            => GetApplicationVersion("KC");
 
 
         public override string ToString()
@@ -210,5 +185,15 @@
         {
             return ToString().CompareTo(obj.ToString());
         }
+
+
+        /// <summary>
+        /// An application without an entry in ApplicationVersions yields an empty string.
+        /// </summary>
+        private string GetApplicationVersion(string applicationName)
+        {
+            string version;
+            return ApplicationVersions.TryGetValue(applicationName, out version) ? version : string.Empty;
+        }
     }
 }
